Every time the evaluation setting page is loaded again, for example after navigating away and back, it subscribes to the page model's change notifications and registers the rule-item handlers once more. Handlers then run several times per change. Each model should be hooked up only once.

Page_Loaded takes the model from DataContext and subscribes PageModel_PropertyChanged to its PropertyChanged. It then checks the radio button for the stored 评标价得分方式. Finally it hands JudgeRuleItem_PropertyChanged and CalcRuleItem_PropertyChanged to 评委打分汇总规则设置 and 平均值计算规则设置 through RegistPropertyChanged. Nothing remembers that this has already happened. A WPF page raises Loaded every time it enters the visual tree again, so each reload adds another subscription and another pair of registrations.

Take a page loaded twice with the same model. PropertyChanged then holds PageModel_PropertyChanged twice, so a radio click's RaisePropertyChanged sets IsChecked twice. The rule settings probably keep both registrations as well, which makes the model's rule handlers run twice for every rule-item change. After a third load they run three times. If DataContext is replaced by a second model, the first model still holds the page's handler. Because PageModel_PropertyChanged reads the model from sender and not from DataContext, changes on that stale model would still move the buttons.

Unsubscribing with -= before += would fix PropertyChanged. It cannot fix RegistPropertyChanged, because the file has no matching way to unregister. Instead I keep the model the page has already hooked up in a private field. Both the subscription and the two registrations happen only when the model in DataContext is a different object. When it differs, the old model's PropertyChanged handler is removed first. The comparison uses ReferenceEquals, so a model that overrides equality still counts by identity. The order stays the same: subscribe, sync the buttons, then register the rules. The button switch still runs on every load, so the UI is refreshed from the model each time.

With the same model loaded twice, the second Loaded now only re-syncs the buttons, and each handler stays attached exactly once. With model A loaded, then DataContext set to model B and the page loaded again, A loses PageModel_PropertyChanged, B gains it, and B's rule settings are registered once. A test should load the page twice and check that one change raised on the model reaches PageModel_PropertyChanged only once. The comment above the subscription needs updating to describe this once-per-model rule.

@@ -20,6 +20,9 @@
     /// </summary>
     public partial class EvaluationSettingPage : DALMELIO.Framework.Page
     {
+        // The model whose PropertyChanged and rule settings this page has already hooked up.
+        private EvaluationSettingPageModel hookedModel;
+
         public EvaluationSettingPage()
         {
             InitializeComponent();
@@ -32,10 +35,18 @@
                 EvaluationSettingPageModel vm = DataContext as EvaluationSettingPageModel;
                 if (vm != null)
                 {
-                    // The subscription comes before the initial switch, so the notification raised
-                    // by the Checked handler during that switch already reaches
-                    // PageModel_PropertyChanged.
-                    vm.PropertyChanged += PageModel_PropertyChanged;
+                    // Loaded fires again each time the page is shown, so the model is hooked up only
+                    // once. A model that replaced an earlier one gets the subscription here, and the
+                    // earlier model is released. The subscription comes before the initial switch,
+                    // so the notification raised by the Checked handler during that switch already
+                    // reaches PageModel_PropertyChanged.
+                    bool newModel = !ReferenceEquals(vm, hookedModel);
+                    if (newModel)
+                    {
+                        if (hookedModel != null)
+                            hookedModel.PropertyChanged -= PageModel_PropertyChanged;
+                        vm.PropertyChanged += PageModel_PropertyChanged;
+                    }
 
                     // Any value other than the two strings leaves both buttons unchecked. Setting
                     // IsChecked here fires pbj_Checked, which writes the same string back into the
@@ -50,8 +61,12 @@
                             break;
                     }
 
-                    vm.评委打分汇总规则设置.RegistPropertyChanged(vm.JudgeRuleItem_PropertyChanged);
-                    vm.平均值计算规则设置.RegistPropertyChanged(vm.CalcRuleItem_PropertyChanged);
+                    if (newModel)
+                    {
+                        vm.评委打分汇总规则设置.RegistPropertyChanged(vm.JudgeRuleItem_PropertyChanged);
+                        vm.平均值计算规则设置.RegistPropertyChanged(vm.CalcRuleItem_PropertyChanged);
+                        hookedModel = vm;
+                    }
                 }
             }
             catch (Exception ex)
